The spreadsheet export ignores what the user is looking at. The grid lists records for the type in the query string, or the results of a search, but the export always reloads one hard-coded type from the database. Users who filter or search and then export get a file that does not match the screen. The export should contain every row of the list currently shown, across all its pages. If no list has been stored yet, it should keep today's fixed-type output.

Today `ToExcel` turns paging off and calls `bind()`. That method runs its own query, `select * from en_info where en_type_id='200404'`, and binds the result directly to `GridView_Nongzi`. Its comment already says the result is independent of the type query value and of any search. The on-screen list comes from somewhere else. `BindData` stores each set it receives in `plantingds`, which is kept in the session, and then pages it ten rows at a time. That set is either the type-filtered list or the `fuzzyQuery` search results. So the export and the screen come from different queries, and only by coincidence do they match.

The page already keeps the exact set the user sees. The simplest fix is to export that set unpaged rather than query again. I could instead parameterise `bind()` with the type and the search terms. That would duplicate logic the business layer already owns, and `RowDeleting` still relies on `bind()` exactly as it is, including its `DataKeyNames` setting. So I leave `bind()` untouched. I add a small method that binds `plantingds.Tables[0].DefaultView` straight to the grid, without a `PagedDataSource`, so every row renders. `ToExcel` then calls that method instead of `bind()`.

The edge case lives in the `plantingds` getter. When the session holds nothing, for example after it expires, the getter stores and returns an empty `DataSet` with no tables. Reading `Tables[0]` would then throw. In that case the new method falls back to `bind()`, so the export still produces today's fixed-type file. I deliberately do not set `DataKeyNames` in the new path. The export ends the response right after rendering, nothing reads the keys, and setting a key name that the business-layer set might not carry would throw during binding.

`RowDataBound` still fires for every exported row. It looks up the region using the row's `lben_id` and the `type` query value, so the region column is filled as before. If anything, this should line up better now, because the rows probably belong to that same type rather than to the fixed one. Several comments now describe the old behaviour and need correcting: the file header, the note inside `bind()` that says `ToExcel` rebinds through it, and the two comments in `ToExcel` that mention `bind()`.

Here is one example. Suppose a search leaves 15 matching rows, shown as page 1 of 2. At present the export contains every `en_info` row with type 200404, however many there are, and has nothing to do with the 15. With the new lines it contains exactly those 15 rows in their stored order. In a second case, the session has lost its set, so `plantingds` returns an empty `DataSet`. Both the present and the new lines then produce the fixed-type export. A test should pin down three things. A search followed by an export yields only the matching rows. An export from page 2 still includes the page 1 rows. An export with an empty session falls back to the fixed-type list without throwing.

@@ -3,8 +3,9 @@
  * a spreadsheet export. BindData stores each DataSet in session and pages it ten rows at a time,
  * keeping the page number in the lbnow and lbcount labels. The first, back, next, end and go
  * handlers only change lbnow and re-page the stored set. As rows bind, getRegionName walks each
- * row's region codes upward into the shared strRanme buffer. The export rebinds an unpaged
- * fixed-type query, swaps form controls for text and writes the rendered HTML as the response.
+ * row's region codes upward into the shared strRanme buffer. The export rebinds the stored set
+ * unpaged (or a fixed-type query when none is stored), swaps form controls for text and writes
+ * the rendered HTML as the response.
  */
 using System;
 using System.Data;
@@ -147,12 +148,29 @@
             GridView_Nongzi.DataSource = pds;
             GridView_Nongzi.DataBind();
         }
+        /// <summary>
+        /// Binds the whole set last stored by BindData, unpaged, so the export holds the list the
+        /// user sees: the current type or search, across all pages. When no set with a table is
+        /// stored, it falls back to bind() and its fixed-type query.
+        /// </summary>
+        public void bindCurrentList()
+        {
+            DataSet ds = plantingds;
+            if (ds.Tables.Count == 0)
+            {
+                bind();
+                return;
+            }
+            GridView_Nongzi.DataSource = ds.Tables[0].DefaultView;
+            GridView_Nongzi.DataBind();
+        }
         //绑定
         public void bind()
         {
             // Loads every en_info row of one fixed type, unpaged and independent of the type query
             // value and of any search. It also sets DataKeyNames to en_id, which RowDeleting
-            // reads; ToExcel and RowDeleting rebind the grid through this method.
+            // reads; RowDeleting rebinds the grid through this method, and ToExcel does when no
+            // list is stored.
             try
             {
                 string strSel = "select * from en_info  where en_type_id='200404' ";
@@ -250,10 +268,10 @@
             string filename = "托幼机构单位台帐" + System.DateTime.Now.ToString("yyyyMMdd") + ".xls";
             // Written before the table, so cells with the class text get a text number format.
             string style = "<style> .text { mso-number-format:/@; } </style> ";
-            // Paging is turned off and the grid is rebound through bind(). The export therefore
-            // holds every row of that fixed type, not the current page or search.
+            // Paging is turned off and the grid is rebound with the list last shown. The export
+            // therefore holds every row of the current type or search, not only the current page.
             GridView_Nongzi.AllowPaging = false;
-            bind();
+            bindCurrentList();
             // Replaces the interactive controls with their text before rendering.
             DisableControls(GridView_Nongzi);
 
@@ -265,8 +283,8 @@
             Response.AppendHeader("Content-Disposition", "attachment;filename=" + filename);
             StringWriter tw = new StringWriter();
             HtmlTextWriter hw = new HtmlTextWriter(tw);
-            // Rendering happens after bind(), so RowDataBound has already filled each row's region
-            // label.
+            // Rendering happens after the rebind, so RowDataBound has already filled each row's
+            // region label.
             GridView_Nongzi.RenderControl(hw);
             Response.Write(style);
             Response.Write(tw);
